The daily attendance PDF prints one Company, Branch and Department box taken from the first row, although the rows below it can belong to several departments. Readers then take everyone for members of that one department, and only report-wide totals exist.

Please show the rows in sections, one for each company, branch and department, in a steady alphabetical order. Each section should be headed by those three names and its own present, absent and leave totals. Report-wide totals stay, and serial numbers run on through the new row order. A day without rows must still send nothing, but should say so plainly.

The daily PDF puts a three-line box above the employee table, and all three lines come from get_data.Rows[0]: the company from BreakTime, the branch from LUNCHEARLYDEPARTURE and the department from Department. The loop that follows then writes every row of get_data into one table, with no further mention of where an employee belongs. The box is therefore only right when all rows happen to share the first row's company, branch and department.

Nothing in the row loop makes up for that. Each row shows code, card number, name, designation, shift, times, status and remark, but no department. Someone reading the mailed report cannot tell that the fifth employee works somewhere other than the box says. The three totals near the top have the same limit: they cover the whole report and cannot be split by department.

A small example makes it concrete. Take three rows in the order Stores, Accounts, Stores, all in one company and branch, with PRESENTVALUE 1, 0.5 and 0, ABSENTVALUE 0, 0.5 and 1, and LEAVEVALUE 0 throughout. Today the box reads "Department : Stores", the rows are numbered 1, 2 and 3 in that order, and the totals say 1.50 present, 1.50 absent and 0.00 leave. The Accounts employee sits silently under Stores.

With sections, the same input gives an Accounts heading carrying "Present : 0.50   Absent : 0.50   Leave : 0.00" and one row numbered 1, then a Stores heading carrying "Present : 1.00   Absent : 1.00   Leave : 0.00" and two rows numbered 2 and 3. The report-wide line still says 1.50, 1.50 and 0.00, so the section figures add up to it.

I considered adding a department column instead. The table already has 17 columns across a landscape page, and squeezing in an eighteenth would narrow all the others while still giving no subtotal. A separate table per section would also work, but the column headings would then be printed again for each department or left out after the first. A full-width band inside the existing table keeps the columns aligned and needs no second set of widths.

The band has to fill exactly one table row, because a PdfPTable places cells by counting columns. I use two cells spanning 11 and 6 columns, which together make the 17 the table is built with. The names go on the left and the three totals on the right. If the spans added up to anything else, the employee cells after the band would slide into the wrong columns, so this sum matters more than the exact split. Both cells use the existing bold font and the same padding as the data cells.

Rows of one department must be next to each other before a band can introduce them. I don't want to depend on the order in which the database returns them, so I sort the rows in memory by the section title. LINQ's OrderBy is stable, which means employees inside one section keep the order the query gave them. Doing it here also means the sorting is written once and applies to whatever backend filled get_data, rather than being repeated in SQL for each.

The title itself is the company, branch and department text joined into one string, and I use that same string for sorting, for noticing that a new section starts, and for printing. That way the three can never disagree. The comparison is ordinal in all of them: a culture-aware sort could treat two slightly different names as equal and interleave their rows, which would make the same heading appear twice. The price is that names differing only in letter case become separate sections, and capitals sort before lower case. I trim each part so that stray spaces do not split a department.

An employee without a department is not a special case. ToString on a DBNull gives an empty string, so those rows form a section whose heading ends in "Department : " with nothing after it. That is what the box prints today when the first row has no department, and it at least keeps those employees apart from the others.

The three existing total loops are the same four lines with a different column name, and the sections need the same sums over fewer rows. I move that into one small method taking the rows and the column, and use it for both levels. It keeps the ToString and Convert.ToDecimal pair, so an empty value still throws and, as the comment above the totals says, still ends in the error message with no mail sent.

Removing the box has a side effect I have to handle. Reading Rows[0] is also what stops an empty day: with no rows, it throws an index error and the report is abandoned. Without that access, the code would happily finish a PDF holding no employee rows and go on to sendmail. I therefore check the count explicitly before the document is started, show a plain message that no attendance was found for the report day, and return. Nothing is sent, as now; only the wording the user sees changes.

The serial number keeps running across sections instead of restarting. The last number still equals the number of employees in the report, which is a useful check for whoever receives it. A given employee may get a different number than before because the row order changes, and that is an accepted consequence of grouping. One limit remains: a band can land at the foot of a page with its first row on the next one, which looks untidy but does not mislead.

Two comments need to follow the code. The one beside the query says that renaming BreakTime or LUNCHEARLYDEPARTURE breaks the header lines, and from now on it is the section headings that rest on those aliases. The summary at the top of the file should mention that the report is laid out in sections. The monthly report also reaches sendmail with its own bytes, and since sendmail keeps being called with the same arguments here, that path should not be affected.

A test should build a table with the three rows above and check the order Accounts, Stores, Stores, one band per department, and section sums that equal the report totals. A second case with a single department should give exactly one band and leave the row order untouched. A third should use the same department name in two branches and expect two sections. Finally, an empty table should produce the message and never reach sendmail.

@@ -5,8 +5,9 @@
  * from the first row of MailConfig_TableName and fills the shift picker. Saving clears that table
  * and inserts one row. When Daily is ticked, the report button runs setshift to put a shift filter
  * into Database.qrya and stores the picked day in Database.rptfrdt and rpttodt;
- * lnkGeneratePDF_Click then reads those static values to query, lay out and mail the report. Each
- * data step picks its backend by comparing Database.dbtype with "MS ACCESS".
+ * lnkGeneratePDF_Click then reads those static values to query, lay out and mail the report, with
+ * one section of rows for each company, branch and department. Each data step picks its backend by
+ * comparing Database.dbtype with "MS ACCESS".
  */
 using System;
 using System.Data;
@@ -461,8 +462,8 @@
                       "me.Desig_names AS Manual, me.Dept_Names  as Department,Format (DateOffice,'mm/dd/yyyy')as [PerformanceDate],Ta.LEAVECODE as Leave ,";
                     // Several aliases carry other data: AccessLunch holds the print date,
                     // BreakTime the company name, TIMELOSS a date, and LUNCHEARLYDEPARTURE the
-                    // branch name. The PDF below reads BreakTime and LUNCHEARLYDEPARTURE as
-                    // company and branch, so renaming these aliases breaks those header lines.
+                    // branch name. DailySectionTitle reads BreakTime and LUNCHEARLYDEPARTURE as
+                    // company and branch, so renaming these aliases breaks the section headings.
                     query += " '" + Database.NepaltodayPrintDate + "'    AS   [AccessLunch],";
                     query += " (Select  CompanyName from Mst_Company Where CompanyId=me.CompanyId) as BreakTime, ";
                     query += " '" + Database.Nepaldate + "' As TIMELOSS,(Select  Branch_Name  from Mst_Branch Where BranchId=me.BranchId)as LUNCHEARLYDEPARTURE, ";
@@ -507,6 +508,18 @@
                 // ii is not advanced, so the label shows 1 out of the total row count while the
                 // PDF is built.
                 lblmsg.Text = "Wait Getting Report :" + ii + " Out of : " + get_data.Rows.Count.ToString();
+                // Without rows there is no section to print, so no PDF is built and no mail is
+                // sent.
+                if (get_data.Rows.Count == 0)
+                {
+                    MessageBox.Show("No attendance found for the report day!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // Sorting by section title puts the rows of one section next to each other.
+                // OrderBy is stable, so rows inside a section keep the order of the query.
+                List<DataRow> dailyRows = get_data.Rows.Cast<DataRow>()
+                    .OrderBy(r => DailySectionTitle(r), StringComparer.Ordinal)
+                    .ToList();
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // The PDF is written into the MemoryStream as a landscape A4 page with
@@ -564,11 +577,7 @@
                     // Each total adds up one value column across all rows; for example, 1, 0.5 and
                     // 0 give 1.50. An empty or null value reaches Convert.ToDecimal as "", which
                     // throws, so the outer catch shows the error and no mail is sent.
-                    decimal totalpresent = 0;
-                    foreach (DataRow row in get_data.Rows)
-                    {
-                        totalpresent += Convert.ToDecimal(row["PRESENTVALUE"].ToString());
-                    }
+                    decimal totalpresent = SumDailyColumn(dailyRows, "PRESENTVALUE");
 
                     iTextSharp.text.pdf.PdfPCell mcell1 = new iTextSharp.text.pdf.PdfPCell(
                         new iTextSharp.text.Phrase("Total Present : " + totalpresent.ToString("0.00"), bold))
@@ -577,11 +586,7 @@
                         HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT
                     };
 
-                    decimal totalAbsent = 0;
-                    foreach (DataRow row in get_data.Rows)
-                    {
-                        totalAbsent += Convert.ToDecimal(row["ABSENTVALUE"].ToString());
-                    }
+                    decimal totalAbsent = SumDailyColumn(dailyRows, "ABSENTVALUE");
 
                     iTextSharp.text.pdf.PdfPCell mcell2 = new iTextSharp.text.pdf.PdfPCell(
                         new iTextSharp.text.Phrase("Total Absent : " + totalAbsent.ToString("0.00"), bold))
@@ -590,11 +595,7 @@
                         HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER
                     };
 
-                    decimal totalLeave = 0;
-                    foreach (DataRow row in get_data.Rows)
-                    {
-                        totalLeave += Convert.ToDecimal(row["LEAVEVALUE"].ToString());
-                    }
+                    decimal totalLeave = SumDailyColumn(dailyRows, "LEAVEVALUE");
 
                     iTextSharp.text.pdf.PdfPCell mcell3 = new iTextSharp.text.pdf.PdfPCell(
                         new iTextSharp.text.Phrase("Total Leave : " + totalLeave.ToString("0.00"), bold))
@@ -656,40 +657,22 @@
                         table.AddCell(cell);
                     }
 
-                    iTextSharp.text.pdf.PdfPTable table1 = new iTextSharp.text.pdf.PdfPTable(1);
-                    table1.WidthPercentage = 100;
-                    table1.SpacingBefore = 5;
-                    iTextSharp.text.Font headerf = iTextSharp.text.FontFactory.GetFont("Arial", 11, iTextSharp.text.Font.BOLD);
-                    iTextSharp.text.Font bodyf = iTextSharp.text.FontFactory.GetFont("Arial", 11, iTextSharp.text.Font.NORMAL);
-
-                    // ✅ Company, branch and department header
-                    string headerText1 = "Company : " + get_data.Rows[0]["BreakTime"].ToString();
-                    string headerText2 = "Branch : " + get_data.Rows[0]["LUNCHEARLYDEPARTURE"].ToString();
-                    string headerText3 = "Department : " + get_data.Rows[0]["Department"].ToString();
-
-                    iTextSharp.text.pdf.PdfPCell cell_b1 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(headerText1, bodyf));
-                    cell_b1.Padding = 5;
-                    cell_b1.Border = iTextSharp.text.Rectangle.BOX;
-                    table1.AddCell(cell_b1);
-
-                    iTextSharp.text.pdf.PdfPCell cell_b2 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(headerText2, bodyf));
-                    cell_b2.Padding = 5;
-                    cell_b2.Border = iTextSharp.text.Rectangle.BOX;
-                    table1.AddCell(cell_b2);
-
-                    iTextSharp.text.pdf.PdfPCell cell_b3 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(headerText3, bodyf));
-                    cell_b3.Padding = 5;
-                    cell_b3.Border = iTextSharp.text.Rectangle.BOX;
-                    table1.AddCell(cell_b3);
-                    doc.Add(table1);
-
                     iTextSharp.text.Font normal = iTextSharp.text.FontFactory.GetFont("Arial", 9, iTextSharp.text.BaseColor.Black);
 
+                    // k runs on across the sections, so the last number is the employee count.
                     int k = 1;
                     bool isAlternate = false;
-
-                    foreach (DataRow row in get_data.Rows)
-                    {
+                    string openSection = null;
+
+                    foreach (DataRow row in dailyRows)
+                    {
+                        // The rows are sorted by title, so a changed title starts a new section.
+                        string section = DailySectionTitle(row);
+                        if (section != openSection)
+                        {
+                            AddDailySectionBand(table, section, dailyRows.Where(r => DailySectionTitle(r) == section).ToList(), bold);
+                            openSection = section;
+                        }
 
                         iTextSharp.text.BaseColor backColor = isAlternate ? iTextSharp.text.BaseColor.White : iTextSharp.text.BaseColor.White;
 
@@ -803,6 +786,53 @@
             sendmail(Emailid, pdf, "Daily");
         }
         /// <summary>
+        /// Builds the heading of the section a daily row belongs to. Rows with the same text form
+        /// one section. A missing name leaves its place empty.
+        /// </summary>
+        private static string DailySectionTitle(DataRow row)
+        {
+            return "Company : " + row["BreakTime"].ToString().Trim() +
+                "   Branch : " + row["LUNCHEARLYDEPARTURE"].ToString().Trim() +
+                "   Department : " + row["Department"].ToString().Trim();
+        }
+        /// <summary>
+        /// Adds up one value column over the given rows. An empty value throws, because
+        /// Convert.ToDecimal does not accept "".
+        /// </summary>
+        private static decimal SumDailyColumn(List<DataRow> rows, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                total += Convert.ToDecimal(row[column].ToString());
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds the line that opens a section of the daily table: the title on the left and the
+        /// totals of the section's rows on the right.
+        /// </summary>
+        private void AddDailySectionBand(iTextSharp.text.pdf.PdfPTable table, string title, List<DataRow> rows, iTextSharp.text.Font font)
+        {
+            string totals = "Present : " + SumDailyColumn(rows, "PRESENTVALUE").ToString("0.00") +
+                "   Absent : " + SumDailyColumn(rows, "ABSENTVALUE").ToString("0.00") +
+                "   Leave : " + SumDailyColumn(rows, "LEAVEVALUE").ToString("0.00");
+
+            // The two spans must add up to the 17 columns of the table, or the cells that follow
+            // would move into the wrong columns.
+            iTextSharp.text.pdf.PdfPCell titleCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(title, font));
+            titleCell.Colspan = 11;
+            titleCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
+            titleCell.Padding = 5;
+            table.AddCell(titleCell);
+
+            iTextSharp.text.pdf.PdfPCell totalsCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(totals, font));
+            totalsCell.Colspan = 6;
+            totalsCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_RIGHT;
+            totalsCell.Padding = 5;
+            table.AddCell(totalsCell);
+        }
+        /// <summary>
         /// Adds one data cell with padding 5. Cells are left-aligned unless align is given, as it
         /// is for the serial number.
         /// </summary>
